When a server requirements document is rejected, the message rarely says where the problem is. With up to 128 packages, "Duplicate package ID (case-insensitive)." or a general complaint about expected fields leaves the author hunting through the list by hand. Rejection messages should point at the cause: which package, counted from one, which field and which rule was broken, which earlier package a duplicate clashes with, and where in the text a JSON syntax error sits. What is accepted or rejected must not change, nor the canonical output; only the wording of errors becomes more precise.

The parser already fails closed and always returns some message, but most of those messages describe a whole family of faults. A package whose version is empty and a package whose version has a trailing space both produce "Package version must contain 1 to 128 Unicode scalars, without controls or edge whitespace." Nothing in it says which package is meant or which of the rules failed.

The cause is that the helpers discard what they know. `TryReadText` returns a bare bool from several different checks, so its callers can only recite every rule at once. `TryReadFields` does return an error, but it has one text for a non-object or a missing field and another for an unknown or repeated field, and it is never told which element it is reading. The loop keeps `count`, so the position is at hand, yet no message uses it.

I want the knowledge to travel from where the fault is found to where the message is built. `TryReadFields` therefore takes a `where` string, either "The document" or "Package 3", and starts each message with it. The text rules move into `FindTextProblem`, which returns null for good text or the rest of a sentence such as "must not be empty". `TryReadText` stays as a thin wrapper that adds the subject and fills `error`.

The obvious smaller step is to prefix the existing messages with the package number. That answers which package, but it still lists every rule and leaves the author to guess between them. Going the other way, a structured error type with codes and positions would be more than the string `error` parameter of `TryParse` calls for, and it would widen the public surface for no consumer that I know of. More precise strings keep every signature that outside code uses.

Take a list whose second entry is an object with only `loader` and `id`. Today the count check in `TryReadFields` sees 2 fields against 3 expected and leaves "Server requirements must contain objects with exactly the expected fields." With the new code, the final pass over `allowed` finds `version` absent and reports `Package 2 is missing the field "version".` The author can go straight to the entry.

Duplicates need a bit more, because a useful message names both sides. The two hash sets can only say that an ID has been seen, so I make them dictionaries from ID to one-based position with the same comparers. If the first package is "mod" and the third is "Mod", the present result is "Duplicate package ID (case-insensitive)."; the new one is "Package 3 has the same ID as package 1 (case-insensitive)." Both lookups happen before either insert, and the ID is refused exactly when either one finds it, which is the same condition as before.

The set of accepted texts must stay identical, so I compare the conditions closely. The null, empty, overlong and edge whitespace checks are the same tests taken one at a time. Inside the loop I count the scalar before testing for a control character, where the present line tests the control character first. That only alters which fault is reported when both apply to the same character; either one still rejects. It also makes `scalarCount` the one-based position of the offending character, which I can put in the message.

A text can break several rules, and only the first one found is reported. I think that is acceptable: the parser already stops at the first failure, and collecting a full list would change its shape for little gain. A value with a tab at the front is reported as edge whitespace, not as a control character, since that check comes first.

Exceptions are the other place where location gets lost. `JsonException` exposes `LineNumber` and `BytePositionInLine`, both nullable and zero-based. The catch block now adds one to each, so an exception carrying line 0 and byte 11 reads as "Invalid server requirements JSON at line 1, byte 12." If either value is absent, the old sentence remains. I call the second number a byte, not a column, because non-ASCII text earlier on the line would make a column claim wrong.

An escaped lone surrogate such as `\ud800` passes as JSON syntax and only fails when the string is read, as an `InvalidOperationException`. By then the helper's return path is gone, so the catch block needs to know what was being read. For that reason `where` is declared before the `try` and updated at the top of each loop turn. The message becomes, for instance, "Package 4 contains text that is not valid Unicode."

I do not copy unknown field names into the message. Such a name is arbitrary text of arbitrary length, and it may hold characters that display badly. Saying that the field at a given position in the object is unknown is enough to find it. Repeated and missing fields can be named safely, since those names come from the parser's own fixed arrays.

The comments need care too. The summary of `TryReadFields` speaks of a default message and a final count check, and both descriptions stop being true. The example about "Mod" after "mod" speaks of a set. The summary of `TryParse` should say that package positions count from one, because a reader used to array indexes could assume otherwise.

For callers, the boolean result, the document and the null error on success are what they were. The admission code parses the incoming requirements and discards the error, so nothing changes there. The host side also calls `TryParse`, and it probably shows the message to the person building the list; it still has to be checked that nothing there compares the old wording.

Tests should pin acceptance first: names at exactly 120 scalars, including surrogate pairs, still pass, and 121 still fail. Then they should assert the new messages for a missing, a repeated and an unknown field in a package other than the first, for each text rule, for a case-only duplicate naming both positions, for an escaped lone surrogate in a later package, and for broken JSON on a second line. That last case catches a slip in the one-based conversion.

@@ -74,13 +74,18 @@
     /// <summary>
     /// Each rejection sets error to a specific message and returns false, with document null; on
     /// success, error is null. Encoding, JSON and invalid-operation exceptions are caught and
-    /// turned into messages, so those failures show only through the return value.
+    /// turned into messages, so those failures show only through the return value. A message about
+    /// one package gives its place in the list, counted from one, and a JSON syntax error gives
+    /// its line and byte.
     /// </summary>
     internal static bool TryParse(string json, out ModRequirementsDocument document, out string error)
     {
         document = null;
         error = "Invalid server requirements JSON.";
         if (json == null) return false;
+        // Names the part being read. It lives outside the try block so that a failure thrown while
+        // decoding a string can still be located.
+        var where = "The document";
         try
         {
             // The character count is checked first because every UTF-16 unit takes at least one
@@ -102,7 +107,7 @@
                 new JsonDocumentOptions { MaxDepth = 4 });
             // Fails on a root that is not an object, on an unknown or repeated field, or on a
             // missing field.
-            if (!TryReadFields(parsed.RootElement, DocumentFields, out var root, out error)) return false;
+            if (!TryReadFields(parsed.RootElement, where, DocumentFields, out var root, out error)) return false;
             // Each value kind is checked before the value is read. A format given as a number, or
             // a schemaVersion given as text, therefore fails here rather than throwing.
             if (root["format"].ValueKind != JsonValueKind.String || root["format"].GetString() != Format ||
@@ -114,11 +119,7 @@
                 return false;
             }
 
-            if (!TryReadText(root["name"], 120, out var name))
-            {
-                error = "Name must contain 1 to 120 Unicode scalars, without controls or edge whitespace.";
-                return false;
-            }
+            if (!TryReadText(root["name"], "Name", 120, out var name, out error)) return false;
 
             var packagesElement = root["packages"];
             // The pattern check accepts 1 to 128 elements, so an empty array fails as well as an
@@ -136,39 +137,34 @@
             var count = 0;
             // An ID must pass two duplicate checks: an ordinal ignore-case comparison, and an
             // ordinal comparison of its invariant lowercase form. For example, "Mod" after "mod"
-            // is rejected by the first set.
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var collation = new HashSet<string>(StringComparer.Ordinal);
+            // is rejected by the first map. Both maps hold the one-based position of each ID.
+            var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var collation = new Dictionary<string, int>(StringComparer.Ordinal);
             using (var enumerator = packagesElement.EnumerateArray())
             {
                 while (enumerator.MoveNext())
                 {
-                if (!TryReadFields(enumerator.Current, PackageFields, out var package, out error)) return false;
+                where = $"Package {count + 1}";
+                if (!TryReadFields(enumerator.Current, where, PackageFields, out var package, out error)) return false;
                 if (package["loader"].ValueKind != JsonValueKind.String ||
                     package["loader"].GetString() != "dortelio")
                 {
-                    error = "Only the dortelio native package loader is supported.";
+                    error = $"{where}: only the dortelio native package loader is supported.";
                     return false;
                 }
 
-                if (!TryReadText(package["id"], 256, out var id))
+                if (!TryReadText(package["id"], $"{where} ID", 256, out var id, out error)) return false;
+                if (!TryReadText(package["version"], $"{where} version", 128, out var version, out error)) return false;
+
+                var lowered = id.ToLowerInvariant();
+                if (seen.TryGetValue(id, out var first) || collation.TryGetValue(lowered, out first))
                 {
-                    error = "Package ID must contain 1 to 256 Unicode scalars, without controls or edge whitespace.";
+                    error = $"{where} has the same ID as package {first} (case-insensitive).";
                     return false;
                 }
 
-                if (!TryReadText(package["version"], 128, out var version))
-                {
-                    error = "Package version must contain 1 to 128 Unicode scalars, without controls or edge whitespace.";
-                    return false;
-                }
-
-                if (!seen.Add(id) || !collation.Add(id.ToLowerInvariant()))
-                {
-                    error = "Duplicate package ID (case-insensitive).";
-                    return false;
-                }
-
+                seen.Add(id, count + 1);
+                collation.Add(lowered, count + 1);
                 packages[count++] = new ModRequirement(id, version);
                 }
             }
@@ -188,13 +184,17 @@
         {
             error = "Server requirements contain invalid Unicode.";
         }
-        catch (JsonException)
-        {
-            error = "Invalid server requirements JSON.";
+        catch (JsonException ex)
+        {
+            // The exception counts lines and bytes from zero, the message from one.
+            error = ex.LineNumber is { } line && ex.BytePositionInLine is { } position
+                ? $"Invalid server requirements JSON at line {line + 1}, byte {position + 1}."
+                : "Invalid server requirements JSON.";
         }
         catch (InvalidOperationException)
         {
-            error = "Invalid server requirements JSON or Unicode.";
+            // An escaped lone surrogate is valid JSON syntax and fails only when it is decoded.
+            error = $"{where} contains text that is not valid Unicode.";
         }
 
         return false;
@@ -202,32 +202,48 @@
 
     /// <summary>
     /// Builds an ordinal map from field name to value for an object element. JsonDocument keeps
-    /// repeated property names, so TryAdd catches duplicates, and the final count check catches
-    /// missing fields. The default error message remains for non-objects and for missing fields.
+    /// repeated property names, so TryAdd catches duplicates, and the final pass over allowed
+    /// catches missing fields. Each message opens with where. An unknown field is reported by its
+    /// one-based position in the object, because its name is arbitrary input.
     /// </summary>
     private static bool TryReadFields(
         JsonElement element,
+        string where,
         string[] allowed,
         out Dictionary<string, JsonElement> fields,
         out string error)
     {
         fields = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
-        error = "Server requirements must contain objects with exactly the expected fields.";
-        if (element.ValueKind != JsonValueKind.Object) return false;
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            error = $"{where} must be a JSON object.";
+            return false;
+        }
+
+        var position = 0;
         using var enumerator = element.EnumerateObject();
         while (enumerator.MoveNext())
         {
+            position++;
             var property = enumerator.Current;
             var name = property.Name;
-            if (Array.IndexOf(allowed, name) < 0 || !fields.TryAdd(name, property.Value))
-            {
-                error = "Server requirements contain an unknown or duplicate field.";
-                return false;
-            }
-        }
-
-        if (fields.Count != allowed.Length)
-        {
+            if (Array.IndexOf(allowed, name) < 0)
+            {
+                error = $"{where} has an unknown field at position {position}.";
+                return false;
+            }
+
+            if (!fields.TryAdd(name, property.Value))
+            {
+                error = $"{where} repeats the field \"{name}\".";
+                return false;
+            }
+        }
+
+        foreach (var name in allowed)
+        {
+            if (fields.ContainsKey(name)) continue;
+            error = $"{where} is missing the field \"{name}\".";
             return false;
         }
 
@@ -240,16 +256,17 @@
     /// control characters, holds at most maxScalars scalars and contains only paired surrogates.
     /// The early length test relies on a scalar taking at most two UTF-16 units. With a limit of
     /// 120, text over 240 units cannot pass and is rejected before scanning.
-    /// </summary>
-    private static bool TryReadText(JsonElement element, int maxScalars, out string value)
-    {
-        value = null;
-        if (element.ValueKind != JsonValueKind.String) return false;
-        var text = element.GetString();
-        if (string.IsNullOrEmpty(text) || text.Length > maxScalars * 2 ||
-            char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[^1]))
-        {
-            return false;
+    /// Null stands for a value that is not a string. The result is null for accepted text and
+    /// otherwise the first broken rule, worded to follow the name of the value.
+    /// </summary>
+    private static string FindTextProblem(string text, int maxScalars)
+    {
+        if (text == null) return "must be a string";
+        if (text.Length == 0) return "must not be empty";
+        if (text.Length > maxScalars * 2) return $"must have at most {maxScalars} Unicode scalars";
+        if (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[^1]))
+        {
+            return "must not start or end with whitespace";
         }
 
         var scalarCount = 0;
@@ -258,26 +275,41 @@
             var ch = text[i];
             // The count goes up before the surrogate check and skips the low half of a pair, so
             // each pair adds one.
-            if (char.IsControl(ch) || ++scalarCount > maxScalars)
-            {
-                return false;
-            }
+            if (++scalarCount > maxScalars) return $"must have at most {maxScalars} Unicode scalars";
+            if (char.IsControl(ch)) return $"has a control character at position {scalarCount}";
 
             if (char.IsHighSurrogate(ch))
             {
                 if (++i == text.Length || !char.IsLowSurrogate(text[i]))
                 {
-                    return false;
+                    return $"has an unpaired surrogate at position {scalarCount}";
                 }
             }
             else if (char.IsLowSurrogate(ch))
             {
-                return false;
-            }
-        }
-
-        value = text;
-        return true;
+                return $"has an unpaired surrogate at position {scalarCount}";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a string that passes FindTextProblem. On failure value is null and error is a full
+    /// sentence that opens with what.
+    /// </summary>
+    private static bool TryReadText(
+        JsonElement element,
+        string what,
+        int maxScalars,
+        out string value,
+        out string error)
+    {
+        value = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+        var problem = FindTextProblem(value, maxScalars);
+        error = problem == null ? null : $"{what} {problem}.";
+        if (problem != null) value = null;
+        return problem == null;
     }
 
     /// <summary>
